The profile settings screen puts translated texts together with player data only at the moment new data arrives. If the language changes afterwards, the ID line and the rename and gender labels stay in the old language until the server sends that data again. We want these labels to follow the current language, both while the screen is open and when it is shown again after a change made elsewhere. Following the language must not open or close a sub-panel, show a success popup or overwrite a name being typed. Popups already fading may keep their text.

The screen has six labels whose text is a translated format filled with a value: the ID line, two in the rename panel and three in the gender panel. Each is built with string.Format inside Set, Set_name or Set_gender and assigned once. The result is a finished string, so nothing in the label remembers which translation or which number went into it. When the language changes, the label has no means of following.

Take Set with player_id 1001. In English the label reads "Your ID: 1001", which is what the existing profile test expects. If the player then switches to a language whose format is, say, "Deine ID: {0}", the present lines leave "Your ID: 1001" in place, because only another call to Set would format it again. With the new lines the same label becomes "Deine ID: 1001" as soon as the change is announced, without any call from outside.

The gender panel shows the problem more sharply, because one of its labels nests two translations. With gender 1, gold 50 and change_count 2, the present code picks settings_sex_w, places it inside settings_sex_current, and puts 50 and 2 into the cost and times formats. All three strings freeze in the language of that moment. Afterwards they are rebuilt from the same 1, 50 and 2, so both the sentence and the word inside it change together.

The data needed for this is already there. Every Set method keeps its argument in a panel_data field once the panel's UI has been refreshed. That suits the purpose well: a stored object is one whose labels have been filled successfully, and a null field means that the panel has never received anything. I therefore need no new state, only a way to run the label part again from what is stored.

The simplest idea is to call Set, Set_name and Set_gender again with the stored objects, but that is wrong. These methods also decide which sub-panel is visible, since Set hides all three, and a success popup appears when the panel is already open. Replaying Set_name after a language switch would congratulate the player on a rename that never happened, and replaying several in a row would leave the last panel open. So filling the texts has to be separated from reacting to new data.

I split out FillIdText, FillNameTexts and FillGenderTexts, each holding only the label assignments, and let the Set methods call them at the point where those assignments stand today. For a caller such as the profile settings request nothing changes: the same formats receive the same values in the same order, and the rest of each method carries on as before. The public method names and the data classes stay as they are.

The rename input needs separate care. Field_label holds data.name when the panel is filled, but from then on it belongs to the player. If the stored name is Anna and the player has typed Annabel without confirming, a refresh that also wrote the field would put Anna back. The value is not translated in any case, so I keep that assignment in Set_name and out of FillNameTexts, with a comment explaining why, because somebody tidying up later might be tempted to move it.

For the trigger I use the OnLocalizeEvent of I2's LocalizationManager, which comes from the same library as the ScriptLocalization texts. Comparing the current language in an Update method would also work, but it would do work every frame for something that happens very rarely. The event takes a handler without parameters, so RefreshTexts can subscribe directly. By the time it fires, the ScriptLocalization properties probably already return the new language, which is what the event is meant for.

That event is static, so a subscription that is never withdrawn would keep a destroyed screen reachable and call into dead labels. I subscribe in OnEnable and unsubscribe in OnDisable. Unity calls OnDisable both when the object is switched off and when an active one is destroyed, so the pair stays balanced across repeated openings and no handler is registered twice.

Unsubscribing while disabled opens a gap of its own: the language may well be changed on another screen while this one is hidden. OnEnable therefore also calls RefreshTexts once. The state machine activates this screen through its game object, so returning to it probably passes through OnEnable each time. If the language is still the same, the refresh writes the same strings again, which costs a handful of label assignments and shows nothing to the player.

On the very first OnEnable no data has arrived, and RefreshTexts must cope with that. It checks each stored object separately and skips those that are null. The separate checks matter, because a player may have received the ID data without ever opening the gender panel. In that case only the ID line is rebuilt, and the gender labels keep whatever the prefab holds until Set_gender runs. A hidden sub-panel with data is refreshed too, since its labels can be written while it is inactive, just as Set_name already does before the panel opens.

The rule that only gender 1 gives settings_sex_w and everything else gives settings_sex_m must not shift. I move it into GenderText with the same comparison and the same fallback, so that 0 or an unknown code still gives settings_sex_m. The long lookups through BackGround go into SetPanelLabel. A renamed child still throws there, as it does now, and the comment that warns about this moves along with the lookup.

Two things stay out on purpose. The password panel has no labels to fill, so panel_data_pass plays no part in a refresh, and I say so in its comment. A popup receives a finished string and is destroyed when its fade ends. Keeping track of live popups only to translate them during that short time would add bookkeeping with little benefit, so one that is already showing keeps the language it appeared in.

A test should set all three kinds of data, switch the language and check the six labels against the new formats with the old values. It should also type something into Field_label first and confirm that it survives, that each sub-panel keeps its active state and that no popup appears. A second case should disable the screen, switch the language, enable it again and expect the new texts. A third should enable a screen that has no data at all and expect no exception.

@@ -7,6 +7,9 @@
  * Start wires each Cancel button to hide its own panel and wires the password button to open the
  * password panel. Popups are spawned from the error prefab held by the scene's UIOtherProfile
  * component, and each one destroys itself when its alpha tween finishes.
+ * Labels that combine a translated format with data are written by the Fill methods. These run
+ * from the Set methods and again from RefreshTexts, which reuses the stored data when the language
+ * changes or the screen is enabled, so the labels always follow the current language.
  */
 using UnityEngine;
 using System;
@@ -31,7 +34,9 @@
 
     /// <summary>
     /// Holds the most recent data given to each Set method, stored only after that panel's UI has
-    /// been refreshed.
+    /// been refreshed. RefreshTexts reads these objects to rebuild the translated labels after a
+    /// language change. A null field means that the panel has not received any data yet, so there
+    /// is nothing to rebuild for it.
     /// </summary>
     PanelData panel_data;
     PanelData_name panel_data_name;
@@ -66,18 +71,26 @@
     {
         // A base refresh shows the ID and hides all three sub-panels, so no sub-panel stays open
         // after Set.
-        Label_id.text = string.Format(I2.Loc.ScriptLocalization.settings_yourID, data.player_id.ToString());
+        FillIdText(data);
         DeactivateAll();
         panel_data = data;
     }
 
+    /// <summary>
+    /// Writes the player's ID line in the current language. Sub-panels are not touched.
+    /// </summary>
+    void FillIdText(PanelData data)
+    {
+        Label_id.text = string.Format(I2.Loc.ScriptLocalization.settings_yourID, data.player_id.ToString());
+    }
+
     public void Set_name(PanelData_name data)
     {
-        // Labels are located by child name under "BackGround". If a child is renamed in the
-        // prefab, Find returns null and the chained call throws.
-        Obj_panel_name.transform.Find("BackGround").Find("description_label2").GetComponent<UILabel>().text = string.Format(I2.Loc.ScriptLocalization.settings_rename_cost, data.gold.ToString());
-        Obj_panel_name.transform.Find("BackGround").Find("description_label3").GetComponent<UILabel>().text = string.Format(I2.Loc.ScriptLocalization.settings_rename_times, data.change_count.ToString());
-
+        FillNameTexts(data);
+
+        // The input is filled only when new data arrives, not in FillNameTexts. The player may be
+        // typing in it when the language changes, and a refresh must not replace that text with
+        // the stored name.
         Obj_panel_name.transform.Find("BackGround").Find("Field_label").GetComponent<UIInput>().value = data.name;
 
         // activeSelf is read before DeactivateAll opens the panel. So the popup shows only when
@@ -95,24 +108,19 @@
         panel_data_name = data;
     } 
 
+    /// <summary>
+    /// Writes the translated labels of the rename panel in the current language. It leaves the
+    /// input field alone and neither opens the panel nor shows a popup.
+    /// </summary>
+    void FillNameTexts(PanelData_name data)
+    {
+        SetPanelLabel(Obj_panel_name, "description_label2", string.Format(I2.Loc.ScriptLocalization.settings_rename_cost, data.gold.ToString()));
+        SetPanelLabel(Obj_panel_name, "description_label3", string.Format(I2.Loc.ScriptLocalization.settings_rename_times, data.change_count.ToString()));
+    }
+
     public void Set_gender(PanelData_gender data)
     {
-        Obj_panel_gender.transform.Find("BackGround").Find("description_label2").GetComponent<UILabel>().text = string.Format(I2.Loc.ScriptLocalization.settings_trans_cost, data.gold.ToString());
-
-        string sex_str = string.Empty;
-        // Only gender 1 picks settings_sex_w. Every other value, including 0 or any unknown code,
-        // falls through to settings_sex_m.
-        if (data.gender == 1)
-        {
-            sex_str = I2.Loc.ScriptLocalization.settings_sex_w;
-        }
-        else
-        {
-            sex_str = I2.Loc.ScriptLocalization.settings_sex_m;
-        }
-
-        Obj_panel_gender.transform.Find("BackGround").Find("description_label3").GetComponent<UILabel>().text = string.Format(I2.Loc.ScriptLocalization.settings_sex_current, sex_str);
-        Obj_panel_gender.transform.Find("BackGround").Find("description_label4").GetComponent<UILabel>().text = string.Format(I2.Loc.ScriptLocalization.settings_sex_times, data.change_count.ToString());
+        FillGenderTexts(data);
 
         if (Obj_panel_gender.activeSelf)
         {
@@ -123,9 +131,34 @@
         panel_data_gender = data;
     }
 
+    /// <summary>
+    /// Writes the translated labels of the gender panel in the current language. It neither opens
+    /// the panel nor shows a popup.
+    /// </summary>
+    void FillGenderTexts(PanelData_gender data)
+    {
+        SetPanelLabel(Obj_panel_gender, "description_label2", string.Format(I2.Loc.ScriptLocalization.settings_trans_cost, data.gold.ToString()));
+        SetPanelLabel(Obj_panel_gender, "description_label3", string.Format(I2.Loc.ScriptLocalization.settings_sex_current, GenderText(data.gender)));
+        SetPanelLabel(Obj_panel_gender, "description_label4", string.Format(I2.Loc.ScriptLocalization.settings_sex_times, data.change_count.ToString()));
+    }
+
+    /// <summary>
+    /// Returns the translated word for a gender code. Only gender 1 picks settings_sex_w. Every
+    /// other value, including 0 or any unknown code, falls through to settings_sex_m.
+    /// </summary>
+    string GenderText(int gender)
+    {
+        if (gender == 1)
+        {
+            return I2.Loc.ScriptLocalization.settings_sex_w;
+        }
+        return I2.Loc.ScriptLocalization.settings_sex_m;
+    }
+
     public void Set_pass(PanelData_pass data)
     {
-        // The password panel has no labels to fill. A popup appears only if the panel was open and
+        // The password panel has no labels to fill, so RefreshTexts has nothing to do for it
+        // after a language change. A popup appears only if the panel was open and
         // success is true; a false result still leaves the panel shown through DeactivateAll.
         if (Obj_panel_pass.activeSelf && data.success)
         {
@@ -133,6 +166,45 @@
         }
         DeactivateAll(Obj_panel_pass);
         panel_data_pass = data;
+    }
+
+    void OnEnable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent += RefreshTexts;
+
+        // While the screen is disabled it does not listen, so the language may have changed since
+        // the labels were last written. One refresh here catches up with that.
+        RefreshTexts();
+    }
+
+    void OnDisable()
+    {
+        // The event is static. Without this line it would keep a destroyed screen alive and go on
+        // calling it.
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshTexts;
+    }
+
+    /// <summary>
+    /// Rebuilds every label that combines a translated format with data, using the data from the
+    /// last call of each Set method. Only label texts change: no sub-panel is opened or closed, no
+    /// popup is shown and the name being typed is kept. Panels without data are skipped.
+    /// </summary>
+    void RefreshTexts()
+    {
+        // Each kind of data arrives on its own, so each one is checked on its own. On the first
+        // OnEnable all of them are still null.
+        if (panel_data != null)
+        {
+            FillIdText(panel_data);
+        }
+        if (panel_data_name != null)
+        {
+            FillNameTexts(panel_data_name);
+        }
+        if (panel_data_gender != null)
+        {
+            FillGenderTexts(panel_data_gender);
+        }
     }
 
     void Start()
@@ -155,6 +227,16 @@
         temp = Obj_panel_pass.transform.Find("BackGround").Find("Cancel").GetComponent<UIButton>();
         EventDelegate.Add(temp.onClick, delegate() { Obj_panel_pass.SetActive(false); });
         temp = Obj_panel_pass.transform.Find("BackGround").Find("Button_label").GetComponent<UIButton>();
+    }
+
+    /// <summary>
+    /// Writes text into one label of a sub-panel. Labels are located by child name under
+    /// "BackGround". If a child is renamed in the prefab, Find returns null and the chained call
+    /// throws.
+    /// </summary>
+    void SetPanelLabel(GameObject panel, string label_name, string text)
+    {
+        panel.transform.Find("BackGround").Find(label_name).GetComponent<UILabel>().text = text;
     }
 
     void ShowError(string Str_error)
@@ -171,6 +253,8 @@
             Pop_up.transform.localScale = new Vector3(1, 1, 1);
             Pop_up.transform.localPosition = new Vector3(0, 0, 0);
 
+            // RefreshTexts does not reach popups. One that is already fading keeps the language it
+            // was spawned in until it is destroyed.
             Pop_up.transform.GetComponentInChildren<UILabel>().text = Str_error;
 
             // The popup's lifetime is tied to the TweenAlpha on the prefab: it is destroyed when
